The up and down buttons on a debug dialog row move the value by one step per click and ignore how long they are held. Crossing a wide range takes one tap per step, which is slow on a device. Holding either button should keep stepping after a short delay, speed up if the hold continues, and stop on release, at the limit, or when the row is hidden. It should work while game time is stopped. A short tap must still give exactly one step, releasing after a repeat must not add another, and direct calls to OnUpPushed and OnDownPushed must behave as today.

A press on a row can only move the value through OnUpPushed and OnDownPushed, and both buttons are wired with UIButtonMessage.Trigger.OnClick. A click arrives once, after the finger lifts, so the row never learns that a button is being held. Update is an empty method, so nothing else advances the value either. With a pitch of 1 and a range of 0 to 300, going from one end to the other takes three hundred taps.

Raising the pitch is the obvious workaround, but it costs precision: a pitch of 10 makes 37 unreachable from 0. UPUP rows half address this by giving the second button its own mParamPitch2, but that button still steps once per click and can only go upwards. Time is the better lever. The pitch stays what the owner asked for, and holding applies it more often, so every value passed through is one that tapping could also reach.

The row needs to know when a press starts and ends. I could register a second message on each button through Util.AddImageButtonMessage with a press trigger, but whether that helper tolerates two registrations on one button would still have to be checked. UIEventListener from NGUI is independent of it. It sits on the same object, reports presses and releases through one onPress delegate, and leaves the click message alone. I subscribe with += so any handler already attached there survives.

The timing lives in a small private class, HoldRepeat, with one instance per button. A single shared set of fields would be shorter, but on a touch screen both buttons can be down at once, and releasing one would then stop or confuse the other. With separate instances each button keeps its own deadline and its own record of whether it has repeated. The class takes the current time as an argument, which keeps it free of engine calls.

The numbers are half a second before the first repeat, then a tenth of a second between steps, then 0.03 seconds once ten steps have happened. Half a second is long enough that an ordinary tap never triggers a repeat, and the slower opening phase leaves room to stop on a nearby value. They are constants because nothing here suggests that rows need different timings.

The awkward part is the click that follows a hold. NGUI sends the release first and then, if the pointer is still over the button, the click. Left alone, that click would add one more step after the user has let go at the value they wanted. So Release only stops the timer and keeps mRepeated, and ConsumeClick reads and clears that flag when the click arrives. If the pointer has moved off the button no click comes, and the stale flag is cleared by the next Press, so it cannot swallow a later tap.

That check must not sit inside OnUpPushed and OnDownPushed. They are public, and code that calls them directly expects one step per call whatever the pointer did earlier. The click messages therefore go to new OnUpClicked and OnDownClicked methods, which drop the click after a repeat and otherwise call the existing methods. A direct call never consults the hold state.

Update and the click path must move the value by the same rule, so the arithmetic moves into StepUp and StepDown. The limits stay one-sided: going up is checked only against mParamMax, and going down in UPDOWN only against mParamMin. Clamping both ways looks tidier, but it would change results for a value that starts outside its range. With value 20, pitch 1 and max 10, pressing down gives 19 today and still gives 19. A down press on the other types still leaves the value unchanged and refreshes the label.

Both methods finish in ApplyStep, which goes through SetValue. That method already stores the value, raises IsChanged only on a real difference and refreshes the label, which is what the two button methods each spell out for themselves today. ApplyStep adds the answer to whether the value moved, and Update uses it to end a hold that has reached its limit.

Take a row with value 4, pitch 1, min 0 and max 5. Holding up for a second today does nothing until release, when the click makes it 5. With the new code the value becomes 5 about half a second in and IsChanged goes up. About a tenth of a second later the next step changes nothing, so the timer stops. The click on release is dropped and the value stays 5. The end result matches, but it shows during the hold.

On a row from 0 to 300 with pitch 1, the gap is plain. Holding up for three seconds today yields 1. Under the new timing the tenth step lands at about 1.4 seconds and the rest come at up to roughly thirty a second, so the row reaches somewhere around sixty. The exact figure depends on frame rate, because each deadline is set from the frame in which the previous step ran. That is deliberate: after a long hitch the row takes one step instead of a burst of overdue ones.

The clock is Time.realtimeSinceStartup. A debug dialog is probably opened over a paused game at times, and scaled time would freeze the repeat there. The other lifecycle case is a row hidden while a button is down, for example by a page change. The inactive button would miss its release and the row would start stepping by itself when shown again, so OnDisable releases both timers. Init also starts with fresh ones, in keeping with the other state it resets.

Owners keep their contract. They poll IsChanged or read mParamValue and then call DoProcess, and repeated steps raise the same flag as clicks. If two steps fall between polls the owner sees one change with the latest value, as it does now after two quick clicks. An owner that does heavy work per change will do it more often during a hold, which is the point of holding but worth trying on the heavier rows. Fractional pitches still accumulate float rounding as they do with repeated clicks, and I leave that alone.

A test should pin that direct calls are unchanged: from 4 with pitch 1 and max 5, OnUpPushed gives 5 and raises IsChanged, and after DoProcess another call leaves both the value and the flag as they are. For the hold, invoking the onPress delegate on the up button and letting real time pass should show no movement before half a second and movement after it. A release followed by OnUpClicked should then add nothing, while the next short press and click should add one step. Disabling the row mid-hold and enabling it again should leave the value still.

@@ -2,8 +2,10 @@
  * A MonoBehaviour row for a debug dialog that shows a description label, a value label and push,
  * up and down image buttons. Every Init overload funnels into the full Init. That Init resets the
  * state, builds the widgets and uses TYPE to choose which buttons are visible and what the down
- * button does. Clicks arrive by message name at OnPushPushed, OnUpPushed and OnDownPushed, which
- * change the value within min and max, refresh the value label and raise IsChanged. Callers poll
+ * button does. Clicks arrive by message name at OnPushPushed, OnUpClicked and OnDownClicked. The
+ * last two hand a plain click to OnUpPushed and OnDownPushed, which change the value within min
+ * and max, refresh the value label and raise IsChanged. While an up or down button is held, Update
+ * repeats the same step until the release or until the value stops changing. Callers poll
  * IsChanged, mToggle or CheckPushed, then call DoProcess to acknowledge a change.
  */
 using UnityEngine;
@@ -36,6 +38,61 @@
         TOGGLE
     }
 
+    // 長押しリピートの設定(時間は秒)
+    const float HOLD_DELAY = 0.5f;          // リピート開始までの時間
+    const float HOLD_INTERVAL = 0.1f;       // リピート間隔
+    const float HOLD_FAST_INTERVAL = 0.03f; // 加速後のリピート間隔
+    const int HOLD_FAST_COUNT = 10;         // 加速するまでの回数
+
+    /// <summary>
+    /// Times the repeated steps of one held button. The caller passes in the current real time.
+    /// </summary>
+    private class HoldRepeat
+    {
+        bool mHeld;             // 押され続けている
+        bool mRepeated;         // リピートが発生した
+        int mCount;             // リピート回数
+        float mNextTime;        // 次のリピート時刻
+
+        // 押し始め
+        public void Press(float now)
+        {
+            mHeld = true;
+            mRepeated = false;
+            mCount = 0;
+            mNextTime = now + HOLD_DELAY;
+        }
+
+        // 押し終わり
+        public void Release()
+        {
+            // mRepeated is kept, because the click message arrives after the release.
+            mHeld = false;
+        }
+
+        // リピートする時刻になったか
+        public bool Tick(float now)
+        {
+            if (!mHeld || now < mNextTime)
+                return false;
+
+            mRepeated = true;
+            mCount++;
+            // Counted from now, so a long frame gives one step and not a burst of late ones.
+            mNextTime = now + (mCount < HOLD_FAST_COUNT ? HOLD_INTERVAL : HOLD_FAST_INTERVAL);
+            return true;
+        }
+
+        // 長押しを終えたクリックか
+        public bool ConsumeClick()
+        {
+            // Read-and-clear, so only the click that ends a repeated hold is dropped.
+            bool b = mRepeated;
+            mRepeated = false;
+            return b;
+        }
+    }
+
     private TYPE mType;
 
     //-------------------------------------------------------------------
@@ -52,7 +109,7 @@
     public float mParamValue;     // 現在値
     float mParamPitch;          // 増減数(増加)
     /// <summary>
-    /// Read only by OnDownPushed in UPUP mode.
+    /// Read only by StepDown in UPUP mode.
     /// </summary>
     float mParamPitch2;         // 増減数(減少時)
     float mParamMin;            // 最小値
@@ -70,6 +127,10 @@
 
     int mBaseDepth = 200; // デバッグダイアログの基本深度
 
+    // One timer per button, so touching both at once does not mix them up.
+    HoldRepeat mUpHold = new HoldRepeat();      // 増加ボタンの長押し
+    HoldRepeat mDownHold = new HoldRepeat();    // 減少ボタンの長押し
+
     /// <summary>
     /// Raised by value changes and toggles, and cleared only by Init and DoProcess.
     /// </summary>
@@ -81,6 +142,31 @@
 
     void Update()
     {
+        // Real time keeps the repeat running while the game time is stopped.
+        float now = Time.realtimeSinceStartup;
+
+        // A step that changes nothing has reached the limit, so the hold ends there.
+        if (mUpHold.Tick(now) && !StepUp())
+            mUpHold.Release();
+        if (mDownHold.Tick(now) && !StepDown())
+            mDownHold.Release();
+    }
+
+    void OnDisable()
+    {
+        // A hidden button gets no release message, so the holds are ended here.
+        mUpHold.Release();
+        mDownHold.Release();
+    }
+
+    // 上下ボタンの押下状態が変わった
+    void OnHoldPress(GameObject go, bool isPressed)
+    {
+        HoldRepeat hold = (go == mUp.gameObject) ? mUpHold : mDownHold;
+        if (isPressed)
+            hold.Press(Time.realtimeSinceStartup);
+        else
+            hold.Release();
     }
     
     // 上下数値の初期化
@@ -129,6 +215,8 @@
         mParamMax = max;
         mPushed = false;
         mRepeat = repeat;
+        mUpHold = new HoldRepeat();
+        mDownHold = new HoldRepeat();
         // Cleared here so the initial value does not count as a change.
         IsChanged = false;
 
@@ -175,7 +263,8 @@
             Util.SetImageButtonInfo(mUp, gp, gp, gp, mBaseDepth,
                 new Vector3(-230.0f, 0.0f, 0.0f), new Vector3(0.6f, 0.6f, 1.0f));
             mUp.gameObject.GetComponent<JellyImageButton>().SetBaseScale(0.6f);
-            Util.AddImageButtonMessage(mUp, this, "OnUpPushed", UIButtonMessage.Trigger.OnClick);
+            Util.AddImageButtonMessage(mUp, this, "OnUpClicked", UIButtonMessage.Trigger.OnClick);
+            UIEventListener.Get(mUp.gameObject).onPress += OnHoldPress;
         }
 
         // 減るボタン
@@ -185,7 +274,8 @@
             Util.SetImageButtonInfo(mDown, gp, gp, gp, mBaseDepth,
                 new Vector3(-175.0f, 0.0f, 0.0f), new Vector3(0.6f, 0.6f, 1.0f));
             mDown.gameObject.GetComponent<JellyImageButton>().SetBaseScale(0.6f);
-            Util.AddImageButtonMessage(mDown, this, "OnDownPushed", UIButtonMessage.Trigger.OnClick);
+            Util.AddImageButtonMessage(mDown, this, "OnDownClicked", UIButtonMessage.Trigger.OnClick);
+            UIEventListener.Get(mDown.gameObject).onPress += OnHoldPress;
         }
 
         switch (mType)
@@ -269,38 +359,63 @@
     // 増やすボタンが押された
     public void OnUpPushed()
     {
+        // Always one step, whatever the hold state is.
+        StepUp();
+    }
+
+    // 増やすボタンがクリックされた
+    public void OnUpClicked()
+    {
+        if (!mUpHold.ConsumeClick())
+            OnUpPushed();
+    }
+
+    // 増やすボタンの1段階分(値が変わったらtrue)
+    bool StepUp()
+    {
+        // Value 9, pitch 2 and max 10 gives 11, which is clamped to 10. A second step leaves 10,
+        // so IsChanged stays as it was.
+        return ApplyStep(Mathf.Min(mParamValue + mParamPitch, mParamMax));
+    }
+
+    // 1段階分の値を反映(値が変わったらtrue)
+    bool ApplyStep(float next)
+    {
         float old = mParamValue;
-        // Value 9, pitch 2 and max 10 gives 11, which is clamped to 10. A second press leaves 10,
-        // so IsChanged stays as it was.
-        mParamValue += mParamPitch;
-        if (mParamValue > mParamMax) mParamValue = mParamMax;
-        if (old != mParamValue)
-            IsChanged = true;
-
-        Util.SetLabelText(mValue, mParamValue.ToString());
+        SetValue(next);
+        return old != mParamValue;
     }
 
     // 減らすボタンが押された
     public void OnDownPushed()
     {
-        float old = mParamValue;
+        // Always one step, whatever the hold state is.
+        StepDown();
+    }
+
+    // 減らすボタンがクリックされた
+    public void OnDownClicked()
+    {
+        if (!mDownHold.ConsumeClick())
+            OnDownPushed();
+    }
+
+    // 減らすボタンの1段階分(値が変わったらtrue)
+    bool StepDown()
+    {
+        float next = mParamValue;
         // In PUSH, TOGGLE and NONE modes the value is left unchanged.
         switch (mType)
         {
             case TYPE.UPDOWN:
-                mParamValue -= mParamPitch;
-                if (mParamValue < mParamMin) mParamValue = mParamMin;
+                next = Mathf.Max(next - mParamPitch, mParamMin);
                 break;
             case TYPE.UPUP:
                 // UPUP example: value 3, pitch2 5 and max 6 gives 8, which is clamped to 6.
-                mParamValue += mParamPitch2;
-                if (mParamValue > mParamMax) mParamValue = mParamMax;
-                break;
-        }
-        if (old != mParamValue)
-            IsChanged = true;
-
-        Util.SetLabelText(mValue, mParamValue.ToString());
+                next = Mathf.Min(next + mParamPitch2, mParamMax);
+                break;
+        }
+        return ApplyStep(next);
     }
 
     // 実行ボタンが押された
